The page that installs a new SQL Server instance always offers the same instance name, even on a computer where an instance of that name is already installed. The user then starts from a name that cannot be used and has to think of another.

The page should offer a name that is still free on this computer: when it fills in its texts, when the box is left empty, and when the user returns to a page still holding the offered name. Names typed by the user stay untouched. If installed instances cannot be determined, the usual name is offered.

The page exists to install a new instance, so the one thing its name box should never start with is a name that is already in use. Today it can. UpdateGUI assigns DEFAULT_INSTANCE_NAME to tbInstanceName without looking at the machine, and the Leave handler puts the same constant back whenever the trimmed text is empty. Nothing at either spot asks whether that instance is there already.

This matters most on the second installation on the same computer. The first run takes the default name, and the second run offers exactly that name again. According to the header, GetNextPageIndex checks for a duplicate store before it stores anything, so a taken name is probably stopped there or fails later in setup. Either way the user is handed a starting value that cannot work and has to invent a replacement.

What I want is a proposal instead of a constant: the default name if it is free, otherwise the default with the lowest free number, starting at 2. Numbering keeps the name recognisable, and it stays within capital letters and digits, which suits a box whose content is cleaned up when focus leaves it.

To know what is installed I need a source. A named SQL Server instance registers its engine as a Windows service called MSSQL$ followed by the instance name, and System.ServiceProcess is already imported here, so ServiceController.GetServices gives me the list without a new library. I considered the SMO enumeration, since that namespace is imported as well, but discovering servers that way can involve the network and can miss an instance that is stopped. A service entry exists whether or not it is running, and a stopped instance still occupies its name.

Reading the registry would be another route, but a 32-bit process and a 64-bit one see different views of the SQL Server keys, which is an easy way to miss an instance. The service list has no such split. The prefix test also leaves out neighbours such as SQLAgent$ services, because only the engine's own service starts with MSSQL$.

Case needs care. Windows service names ignore case, and an instance may have been installed as InshopServer. I therefore match the prefix with OrdinalIgnoreCase and store the instance part through ToUpperInvariant, so the upper-case candidate compares correctly whatever the user's culture is.

Take a machine whose services include MSSQL$INSHOPSERVER. Under the present lines UpdateGUI puts INSHOPSERVER into the box. Under the new lines GetInstalledInstanceNames returns a list holding INSHOPSERVER, FindFreeInstanceName sees the first candidate taken, tries INSHOPSERVER2, finds it free and returns it. If MSSQL$InshopServer2 is there as well, the answer becomes INSHOPSERVER3. On a machine with no such service the loop body never runs and the box shows INSHOPSERVER, exactly as now.

The loop needs no upper bound. The list of installed names is finite and each step yields a different candidate, so it must reach a free one. Length is no practical concern either: SQL Server allows sixteen characters for an instance name, the default uses twelve, and that leaves room for four digits.

The Leave handler is the second spot. If the user empties the box, or types only spaces, the present code turns that into INSHOPSERVER; with the same service installed, the new code gives INSHOPSERVER2. The reserved-word branch clears the box and so runs into the same fallback, which means a refused word also ends in a free name. Input that is not empty but loses all its characters in the filter still ends up empty, as the comment there says. That is a separate matter and I leave it alone.

The third spot is PageShow. The wizard constructs this page up front, when it registers it as page 2, so the texts may well be filled long before the user gets here, and an instance may appear in between. The user may also come back to the page later. I therefore repeat the proposal on every show, but only while the box still holds what the page itself put in.

To tell the two apart I remember the last proposal in proposedInstanceName. If the text equals it, the page may replace it; any other text belongs to the user and stays. The field is null before the first proposal, and the box's Text is never null, so a show before any proposal changes nothing. A user who happens to type exactly the proposed name is treated as having accepted it, which does no harm: while the name is the best free one, the new proposal is the same text. The fallback in the Leave handler records its name in the field too, so that name is refreshed under the same rule.

I deliberately do not renumber a name the user typed. If someone enters SHOP and MSSQL$SHOP exists, quietly turning it into SHOP2 would put a name on the server that nobody chose. Warning about it would need a new localised text, and the existing duplicate check is probably the right place for that decision. The proposal only concerns names the page supplies by itself.

Listing services can fail, for example when access to the service manager is refused; the API then reports an InvalidOperationException or a Win32Exception. A convenience must not break the wizard, so both cases yield an empty list and the page offers the usual name, just as it does now. GetServices also returns disposable objects, so each one is released as soon as its name has been read. The enumeration is local, and I expect its cost when the page is shown to be negligible.

A test should pin down the numbering: no matching service gives the plain default, one gives the suffix 2, a gap is filled with the lowest free number, and mixed case in the service name still counts as taken. It should also check that a typed name survives a second PageShow while an untouched proposal is recomputed. Since the list comes from the real machine, such a test has to derive its expectation from the services present there. Callers that only construct the page and register it are not affected, because neither the constructor nor any public signature changes.

@@ -3,11 +3,16 @@
  * password, data-store name and a sharing flag. The instance-name box is filtered on every key
  * press and cleaned up again when focus leaves it. Text changes re-evaluate the wizard buttons, so
  * the last UpdateWizardButtons argument is true only while both name and password are non-empty.
+ * The instance name offered by the page is one that no SQL Server instance on this machine uses
+ * yet: the default name, or the default name with a number behind it. The offer is renewed each
+ * time the page is shown, as long as the user has not typed a different name.
  * GetNextPageIndex checks for a duplicate store and a strong password, and only then writes the
  * collected values into the wizard's internal parameters. Wizard and Infrastructure must be set
  * before the page is shown.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.Modules;
 using Quaretix.InShop.Designer.GUI.Dialogs;
@@ -20,7 +25,15 @@
 {
   public partial class WizardPage3 : UserControl, IWizardPage
   {
+    /// <summary>
+    /// The preferred instance name. When it is already taken on this machine, the page offers it
+    /// with a number appended, see FindFreeInstanceName.
+    /// </summary>
     const string DEFAULT_INSTANCE_NAME="INSHOPSERVER";
+    /// <summary>
+    /// A named SQL Server instance runs as the Windows service "MSSQL$" + instance name.
+    /// </summary>
+    const string INSTANCE_SERVICE_PREFIX="MSSQL$";
     const string STRONG_SA_PASSWORD="<SA_PASSWORD>";
     /// <summary>
     /// Characters refused as they are typed. Pasted text is not filtered here, but the Leave
@@ -62,6 +75,10 @@
         // Filled only on first show, so edits the user makes survive going back and forth.
         this.tbStoreName.Text = this.wizard.GetDefaultStoreName();
       }
+
+      // The texts may have been filled long before the page is shown, and an instance may have been
+      // installed since. A name typed by the user is left alone.
+      this.RefreshProposedInstanceName();
 
       this.wizard.UpdateWizardButtons(true, true, this.tbInstanceName.Text != string.Empty && this.leAdminPassword.Text != string.Empty);
     }
@@ -71,9 +88,10 @@
       this.lblInstanceName.Text = this.infrastructure.LanguageManager.GetString(1684);
       this.leAdminPassword.LabelText = this.infrastructure.LanguageManager.GetString(1685);
       this.lblInfo.Text = this.infrastructure.LanguageManager.GetString(1686);
-      // Every UpdateGUI call resets both fields to their defaults, which raises TextChanged and
-      // re-evaluates the buttons.
-      this.tbInstanceName.Text = DEFAULT_INSTANCE_NAME;
+      // Every UpdateGUI call resets both fields, the name to one that is free on this machine and
+      // the password to its default. A changed text raises TextChanged and re-evaluates the
+      // buttons.
+      this.ProposeInstanceName();
       this.leAdminPassword.Text = STRONG_SA_PASSWORD;
       this.tbStoreName.LabelText = this.infrastructure.LanguageManager.GetString(2288); //Název datového skladu
       this.chbEnableStore.Text = this.infrastructure.LanguageManager.GetString(2621);
@@ -171,6 +189,83 @@
 
     #endregion
 
+    #region Instance name proposal
+
+    /// <summary>
+    /// The name the page last offered by itself, null before the first offer. While the box holds
+    /// exactly this text the page may replace it; any other text belongs to the user.
+    /// </summary>
+    private string proposedInstanceName;
+
+    /// <summary>
+    /// Returns the upper-cased names of all named SQL Server instances on this machine. Stopped
+    /// instances are included, because they occupy their name as well. The list is empty when the
+    /// services cannot be read.
+    /// </summary>
+    private List<string> GetInstalledInstanceNames()
+    {
+      List<string> names = new List<string>();
+      try
+      {
+        foreach (ServiceController service in ServiceController.GetServices())
+        {
+          using (service)
+          {
+            string serviceName = service.ServiceName;
+            if (serviceName.StartsWith(INSTANCE_SERVICE_PREFIX, StringComparison.OrdinalIgnoreCase))
+              names.Add(serviceName.Substring(INSTANCE_SERVICE_PREFIX.Length).ToUpperInvariant());
+          }
+        }
+      }
+      catch (InvalidOperationException)
+      {
+        // The service manager is not accessible. The page then offers the default name.
+      }
+      catch (Win32Exception)
+      {
+        // The services could not be listed, handled in the same way.
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Returns DEFAULT_INSTANCE_NAME if no installed instance uses it, otherwise the same name with
+    /// the lowest free number appended, starting at 2. The loop always ends, because the list of
+    /// installed names is finite and every candidate is different.
+    /// </summary>
+    private string FindFreeInstanceName()
+    {
+      List<string> installedNames = this.GetInstalledInstanceNames();
+      string candidate = DEFAULT_INSTANCE_NAME;
+      int number = 2;
+      while (installedNames.Contains(candidate))
+      {
+        candidate = DEFAULT_INSTANCE_NAME + number.ToString();
+        number++;
+      }
+      return candidate;
+    }
+
+    /// <summary>
+    /// Puts a free instance name into the box and remembers it as the page's own offer.
+    /// </summary>
+    private void ProposeInstanceName()
+    {
+      this.proposedInstanceName = this.FindFreeInstanceName();
+      this.tbInstanceName.Text = this.proposedInstanceName;
+    }
+
+    /// <summary>
+    /// Renews the offer if the box still holds the previous one.
+    /// </summary>
+    private void RefreshProposedInstanceName()
+    {
+      if (this.tbInstanceName.Text == this.proposedInstanceName)
+        this.ProposeInstanceName();
+    }
+
+    #endregion
+
     private void cbServers_Format(object sender, ListControlConvertEventArgs e)
     {
       e.Value = ((SQLServerInstanceInfo)e.ListItem).FullName;
@@ -199,7 +294,7 @@
     private void tbInstanceName_Leave(object sender, EventArgs e)
     {
       // The check uses the upper-cased name before any filtering. On a match the user is warned
-      // and the box cleared, so the fallback below supplies the default name.
+      // and the box cleared, so the fallback below supplies a name that is free on this machine.
       if (FORBIDDENWORDS.Contains(" " + tbInstanceName.Text.ToUpper() + " "))
       {
         StandardHTMLDialog.Show(this.infrastructure.LanguageManager.GetString(0)
@@ -209,10 +304,14 @@
         this.tbInstanceName.Text = string.Empty;
       }
       string s = this.tbInstanceName.Text.Trim();
-      // Empty or whitespace-only input becomes DEFAULT_INSTANCE_NAME. Input that is not empty but
-      // loses every character in the filter, such as "---", ends up empty.
+      // Empty or whitespace-only input becomes a free instance name, remembered as the page's own
+      // offer so that PageShow can renew it. Input that is not empty but loses every character in
+      // the filter, such as "---", ends up empty.
       if (s == string.Empty)
-        s = DEFAULT_INSTANCE_NAME;
+      {
+        this.proposedInstanceName = this.FindFreeInstanceName();
+        s = this.proposedInstanceName;
+      }
       string s1 = string.Empty;
 
       foreach (char c in s)
